The setters for MasterIndex, PageCount and MaxPageCount each spell out the same steps: compare the new number with the stored one, store it, announce the change. They do not even agree on the comparison. One uses a plain inequality test, while the other two go through Equals, which boxes both ints and needs a comment to explain that it makes no difference. Please have that rule stated once for the three numbers, so they cannot drift apart. Behaviour must stay as it is, including MasterIndex finishing its own follow-up work before listeners are notified.

The three int properties all follow one rule: if the incoming value equals the stored one, do nothing; otherwise store it and call OnPropertyChanged with the property's name. Each setter writes that rule out in full. MasterIndex tests with a plain !=, while PageCount and MaxPageCount negate Equals. The comment in PageCount concedes that the Equals form boxes both ints and gives the same result as !=, so the difference carries no meaning. A reader still has to stop and work that out, and MaxPageCount repeats the form without the comment.

The one real variation is in MasterIndex. Between the store and the notification it calls OnMasterIndexChanged, and the comment there warns that swapping the two calls would notify bindings before Update has run. That order is the part most worth protecting, so whatever I share has to have a place for this step between storing and notifying. A shared routine that stored and notified in one go, with the extra call placed after it, would break exactly what the comment guards.

I therefore want one private method, SetNumber, that takes the field by ref, the new value, the property name and an optional System.Action that runs after the store and before the notification. PageCount and MaxPageCount leave the action out; MasterIndex passes OnMasterIndexChanged. The alternative is a smaller routine that only compares, stores and returns a bool, leaving each setter to notify for itself. That would unify the comparison but keep three separate OnPropertyChanged calls, and the ordering would still live in one setter's body. Putting the sequence in the method states it once, and the ordering comment moves there with it.

I keep the method to int and do not make it generic. All three values are ints, so == is exact and needs no boxing. A generic version would have to choose an equality comparer, and that choice could matter for a property such as MasterPages, which holds a Collection<string> and for which reference and value equality need not be the same question. Nothing here requires answering it, so MasterPages stays outside this work.

Take m_masterIndex holding 1 and a caller assigning 0, as the dialog can do when it copies its list's selected index. Today 1 != 0 is true, so 0 is stored, OnMasterIndexChanged runs, and then OnPropertyChanged receives "MasterIndex". With SetNumber, 1 == 0 is false, so it does not return early; it stores 0, runs the action, and then notifies with the same name. Now take m_pageCount holding 1 and an assignment of 1. Today Equals gives true, its negation is false, and nothing happens. In the new form 1 == 1 returns at once, again with no store and no notification.

Failure and re-entry also keep their shape. If OnMasterIndexChanged throws, the new index is already stored and no notification follows, both now and afterwards. If the work it triggers assigns one of these properties again, that inner assignment sees the stored value, because ref writes straight to the field and not to a copy. The outer call then goes on to its own notification, as it does at present.

There is a small cost: passing OnMasterIndexChanged as a method group can create a delegate on each assignment to MasterIndex, even when the value has not changed. For a property driven by a dialog selection I consider that negligible, and PageCount and MaxPageCount lose their boxing in return. The public property names, types and accessors do not move, so the dialog's reads and writes compile as before. One thing still has to be checked: that neither the base class nor the other part of this partial class already has a SetNumber, since a clash would cause a warning or an error.

A test should use a small concrete subclass and record property notifications. It should pin down that assigning an equal number to each of the three properties raises nothing, and that a different number raises exactly one notification with the right name, provided the follow-up work assigns nothing itself. For MasterIndex it should also confirm that Update has already run, with the new index readable, by the time the notification arrives. That last check matters most, because the order now depends on a single method.

@@ -47,6 +47,21 @@
 			}
 		}
 
+		// Stores the number and announces the change, but only when it differs from the stored one.
+		// afterStore, when given, runs before OnPropertyChanged; swapping the two would notify
+		// bindings before that work is done.
+		private void SetNumber(ref int target, int value, string propertyName, System.Action afterStore = null)
+		{
+			if (target == value)
+				return;
+
+			target = value;
+			if (afterStore != null)
+				afterStore();
+
+			OnPropertyChanged(propertyName);
+		}
+
 		public virtual Collection<string> MasterPages
 		{
 			get { return m_masterPages; }
@@ -68,16 +83,8 @@
 		public virtual int MasterIndex
 		{
 			get { return m_masterIndex; }
-			set {
-				if (m_masterIndex != value)
-				{
-					m_masterIndex = value;
-					// Runs before OnPropertyChanged; swapping the two would notify bindings before
-					// Update has run.
-					OnMasterIndexChanged();
-					OnPropertyChanged(nameof(MasterIndex));
-				}
-			}
+			// OnMasterIndexChanged runs Update before bindings are notified.
+			set { SetNumber(ref m_masterIndex, value, nameof(MasterIndex), OnMasterIndexChanged); }
 		}
 
 		private void OnMasterIndexChanged()
@@ -89,27 +96,13 @@
 		public virtual int PageCount
 		{
 			get { return m_pageCount; }
-			set {
-				// The static object.Equals boxes both ints and compares their values, so this
-				// gives the same result as a plain != test.
-				if (!Equals(m_pageCount, value))
-				{
-					m_pageCount = value;
-					OnPropertyChanged(nameof(PageCount));
-				}
-			}
+			set { SetNumber(ref m_pageCount, value, nameof(PageCount)); }
 		}
 
 		public virtual int MaxPageCount
 		{
 			get { return m_maxPageCount; }
-			set {
-				if (!Equals(m_maxPageCount, value))
-				{
-					m_maxPageCount = value;
-					OnPropertyChanged(nameof(MaxPageCount));
-				}
-			}
+			set { SetNumber(ref m_maxPageCount, value, nameof(MaxPageCount)); }
 		}
 
 
